The plug-in load context refuses some framework assemblies it should leave to the runtime. The plain "System" facade has no dot after its name, so the "System." prefix rule misses it. Unless the default context happens to hold it already, a plug-in built against it fails with an InvalidOperationException. The satellite rule has the same gap. "mscorlib.resources" and "netstandard.resources" are refused even though mscorlib and netstandard themselves are left alone. Framework names and their satellites should be judged by the same rule, and non-framework satellites such as Avalonia's should still be refused.

Today `YieldsToRuntime` has two separate ideas of "framework". For ordinary names, framework means `WellKnown(name)` or an exact match on "netstandard" or "mscorlib". For satellites, the `.resources` branch returns only `WellKnown(name)`. `WellKnown` is a prefix test on "System." and "Microsoft.", both with a trailing dot.

That causes two misses. The first is the facade whose simple name is just "System". It does not start with "System.", so it falls through to `AssemblyGate.AlreadyLoaded`. If the default context has not loaded it yet, `ClosedAlc.Load` throws the exception from `Stop`, which is an `InvalidOperationException` for a non-satellite name. A plug-in compiled against a netstandard-era reference set often references "System" directly, so it can fail to load for no reason of its own.

The second miss is the satellites of "mscorlib" and "netstandard". The satellite branch never looks at the exact-match names, so "mscorlib.resources" and "netstandard.resources" go to lookup and then to refusal with a `FileLoadException`. The comment above that branch says a satellite yields "only when its base name is framework". The code does not test the base name at all. It tests the whole satellite name against the prefixes, which only works because the prefixes happen to survive the suffix.

My fix is one predicate, `Framework`, that holds everything the gate treats as framework. That is `WellKnown`, plus exact matches on "System", "netstandard" and "mscorlib". Both branches of `YieldsToRuntime` use it. The satellite branch strips the suffix and asks `Framework` about the base name, which is what the comment already promises. The main return calls `Framework(name)` in place of the separate netstandard and mscorlib comparisons. It still allows the Avalonia prefix and the exact contracts assembly.

I considered simply widening `WellKnown` to also accept the bare "System". That would fix the facade but not the mscorlib and netstandard satellites, and it would still leave two lists of framework names. I also considered letting satellites of every yielding name yield. The comment rules that out on purpose: "Avalonia.Controls.resources" must keep going to lookup and refusal. So the satellite rule keeps checking `Framework` only, never the Avalonia prefix or the contracts name.

Stripping the suffix needs one definition of the suffix. I add a `SatelliteSuffix` constant and an `IsSatellite` helper. The satellite branch and `Stop` both use them, so the test that picks the exception type cannot drift from the test that strips the base name. `Stop` behaves exactly as before: a case-insensitive `.resources` ending still gives `FileLoadException` and anything else gives `InvalidOperationException`, with the same message. Callers that use `YieldsToRuntime`, `AlreadyLoaded` and `Stop` directly keep the same signatures. One difference they see is that more framework names now return true; another is that "Microsoft.resources", whose base "Microsoft" has no trailing dot, now returns false.

Some examples. "System" today is refused unless already loaded. After the change, `Framework("System")` is true, `Load` returns null, and the runtime resolves it. "mscorlib.resources" today gives `WellKnown` false and is refused with `FileLoadException`. After the change, the base "mscorlib" passes `Framework`, so it yields. "System.resources" and "System.Private.CoreLib.resources" yield both before and after. "Avalonia.Controls.resources" has base "Avalonia.Controls", which is not framework, so it is still refused. For a name that is exactly ".resources", the base is empty and `Framework("")` is false, so it is refused with `FileLoadException` just as now. Because the match is case-insensitive, "MSCORLIB.RESOURCES" strips to "MSCORLIB" and yields.

A test should cover these cases. "System", "mscorlib.resources" and "netstandard.resources" yield. "AvaloniaEdit" still yields. "Avalonia.Controls.resources" and "SomePlugin.Dep" still do not. `Stop` returns the same exception types for satellite and non-satellite names.

@@ -15,17 +15,29 @@
         name.StartsWith("System.", StringComparison.OrdinalIgnoreCase) ||
         name.StartsWith("Microsoft.", StringComparison.OrdinalIgnoreCase);
 
+    // Framework assemblies, including those whose simple names carry no dotted
+    // prefix, such as the "System" facade.
+    private static bool Framework(string name) =>
+        WellKnown(name) ||
+        string.Equals(name, "System", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(name, "netstandard", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(name, "mscorlib", StringComparison.OrdinalIgnoreCase);
+
+    private const string SatelliteSuffix = ".resources";
+
+    private static bool IsSatellite(string name) =>
+        name.EndsWith(SatelliteSuffix, StringComparison.OrdinalIgnoreCase);
+
     public static bool YieldsToRuntime(string name)
     {
         // A satellite yields only when its base name is framework, so
-        // "Avalonia.Controls.resources" goes on to lookup and refusal.
-        if (name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase)) return WellKnown(name);
+        // "mscorlib.resources" yields while "Avalonia.Controls.resources"
+        // goes on to lookup and refusal.
+        if (IsSatellite(name)) return Framework(name[..^SatelliteSuffix.Length]);
         // The Avalonia prefix has no trailing dot, so any name starting with it yields,
         // "AvaloniaEdit" included.
         return
-            WellKnown(name) || name.StartsWith("Avalonia", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(name, "netstandard", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(name, "mscorlib", StringComparison.OrdinalIgnoreCase) ||
+            Framework(name) || name.StartsWith("Avalonia", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(name, "Briraria.Host.Contracts", StringComparison.OrdinalIgnoreCase);
     }
 
@@ -41,7 +53,7 @@
     /// Satellite names raise FileLoadException and all other names raise InvalidOperationException.
     /// </summary>
     public static Exception Stop(string name) =>
-        name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase)
+        IsSatellite(name)
             ? new FileLoadException($"Could not load file or assembly '{name}'.")
             : new InvalidOperationException($"Could not load file or assembly '{name}'.");
 }
